The tests for the destello never check that the tapón stays standing while the power has not been released. A tapón that broke on E without any charge, or on merely picking the charge up, would go unnoticed. Both situations should be covered, since the flower is pointless otherwise.

The scenario with the flower asserts that Lumi is charged and the flower is spent, then goes straight to pressing E and running half a second. Between those two moments nothing is said about the tapón. If touching the flower already knocked it down, the steps before the key press would still pass. The opposite situation, pressing E with no charge at all, has no scenario in this class.

There is no hot path worth tuning in a test class, so I put the effort into what the tests prove. For the charged case I only need two assertions just before the key press: the tapón is not Roto, and the point (2.5, 0) is blocked. That gives the scenario a real starting state without touching its timing. For the uncharged case I prefer a separate fact over more steps in the existing scenario, because there Lumi picks up the flower on the first frame. A scene with no flower keeps the cause unambiguous.

In the new scene I do not ask Lumi for a DestelloDeLumi, because that component probably appears only once a flower has been touched, and its presence is not the point. I check the world instead: the tapón still exists, is not Roto, still blocks its point, and no Piedras_derrumbe object has appeared. The existence check comes first, because a broken tapón may be destroyed and reading Roto from it would then be misleading. I also keep the check that no exceptions were collected, as an uncharged key press is a likely place for a missing component to bite.

Take a regression where E ignores the charge. Today a scene with the tapón at 2.5 and no flower is never exercised, so it slips through; with the new fact, half a second after E the tapón is gone or Roto and the test fails. Take another where picking up the flower breaks the tapón: today the test reaches the key press regardless, whereas now it stops before E.

@@ -35,6 +35,10 @@
         Assert.True(destello.Cargado);
         Assert.True(flor.Gastada);
 
+        // Llevar el destello no basta: hasta que Lumi lo suelta, el tapón sigue en pie.
+        Assert.False(tapon.Roto);
+        Assert.True(Obstaculo.PuntoBloqueado(new Vector2(2.5f, 0f)));
+
         // E: la onda alcanza los dos tapones; el rompible revienta en piedras, el otro solo tiembla.
         EngineHost.PressKey("e");
         EngineHost.Run(0.5f);
@@ -52,6 +56,26 @@
         EngineHost.Run(2.6f);
         Assert.True(destello.Cargado);
         Assert.True(flor.Gastada);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SinFlorRojaLaTeclaNoRompeElTapon()
+    {
+        Prueba.Nueva();
+        Prueba.Camara();
+        Prueba.Con<EntradaJoyCon>();
+        Prueba.Con<ComportamientoLumi>("Lumi");
+        TaponRompible tapon = Tapon("Tapon", 2.5f, true);
+        EngineHost.Frame();
+
+        // E sin carga: no sale ninguna onda y el tapón sigue cerrando el paso.
+        EngineHost.PressKey("e");
+        EngineHost.Run(0.5f);
+        Assert.False(tapon == null);
+        Assert.False(tapon.Roto);
+        Assert.True(Obstaculo.PuntoBloqueado(new Vector2(2.5f, 0f)));
+        Assert.Null(GameObject.Find("Piedras_derrumbe"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
